GPS input from the serial port only works with receivers that identify themselves as GPS-only. Receivers that combine several satellite systems, or run on another one, send the same recommended-minimum position sentence under a different talker prefix (GN, GL, GA, GB or BD). Those sentences are silently discarded, so no position arrives. Please accept them as well. Everything that receives positions today should keep getting GPRMC sentences with a checksum that fits. A receiver that also sends GPRMC should keep behaving as now, with GPRMC taking precedence while it is arriving.

The serial handler splits what it reads on '$', CR and LF and tests each piece with StartsWith("GPRMC"). Anything else falls through without a trace. That test does two jobs at once: it picks the RMC sentence type, and it insists on the GP talker. Only the first is really wanted. A receiver that computes its fix from several constellations normally labels the sentence GNRMC, with the same field layout, and its position never gets past that condition.

The obvious small step is to widen the condition and forward the sentence as it stands. I don't want that. The string goes on to display targets, the external communication form and, while capturing, the filter graph. This handler has only ever handed them strings beginning with GPRMC, so some of them probably test for that prefix themselves, and captured data may carry it too. Checking and changing each of them is a much larger job. Converting at the point of entry keeps the form they receive unchanged.

Rewriting the talker has a consequence: the NMEA checksum is an XOR over the characters between '$' and '*', so changing two letters makes the old checksum wrong. I can recompute it from scratch or adjust it by the XOR of the old and new talker letters. I prefer the adjustment, because a fresh computation would give a damaged sentence a valid checksum and hide the damage. With the adjustment, a sentence that was consistent stays consistent, and one that was corrupt stays detectably corrupt.

Take a piece that starts with GNRMC and ends in *6A. Under the present condition it is dropped. Under the new code it becomes the same text starting with GPRMC. The G cancels out, N is 0x4E and P is 0x50, so the adjustment is 0x1E, and 0x6A becomes 0x74; the sentence ends in *74. For a GL talker the adjustment is 0x1C, and for BD, where both letters change, it is 0x11. A piece that starts with GPRMC is returned exactly as it came, checksum included.

The second concern is receivers that send GPRMC alongside an RMC sentence from another system. Today only the GPRMC one counts. If both were let through, a GLRMC without a fix could overwrite a good GPS position a moment later, and a setup that works now would get worse. So each GPRMC restarts a stopwatch, and the other talkers are ignored until five seconds have passed without one. Five seconds is my choice: it spans several sentences at the usual rate of one per second, yet is short enough that swapping the receiver for a combined one recovers quickly.

There is a small gap at the start. If the very first RMC sentence of the run is a GLRMC, no GPRMC has been seen yet and it is forwarded once. The next GPRMC replaces it and the precedence holds from then on. Delaying every alternative at startup would close that gap, but it would also make combined receivers wait for no benefit, so I accept it.

Serial reads can end in the middle of a sentence. The present code already forwards a truncated GPRMC piece, since it looks only at the beginning. I give the other talkers the same treatment: when there is no '*' followed by two hex digits, the talker is still replaced and the rest is left alone. Requiring a complete checksum would make the new talkers stricter than GPRMC and could lose many of their sentences on a slow port. Joining pieces across reads would be useful, but it would alter GPRMC input too and is a separate matter.

The accepted talkers are a short fixed list rather than any two letters before RMC. That keeps out RMC sentences from non-satellite sources, such as an integrated navigation unit, which nobody has asked to treat as GPS here. The type check is ordinal and guarded by a length test, because splitting on three separators produces plenty of empty strings.

The stopwatch needs no lock. The handler re-enters itself on the UI thread before it processes text, so the conversion always runs there. I use Stopwatch rather than the wall clock so that a time correction on the machine cannot stretch or cut the five seconds. The separate OnNewNMEAString path gets its string from elsewhere and stays as it is. The handler's summary says that only GPRMC is forwarded, so its wording has to follow.

A test should pin down that GPRMC comes back unchanged, that GNRMC with *6A comes back as GPRMC with *74, and that a deliberately wrong checksum is still wrong afterwards. It should also check that GNRMC without a checksum only has its talker replaced, that GPGGA, GNGGA and an empty string give nothing, and that a GLRMC right after a GPRMC is ignored but accepted once the five seconds are over.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Management;
@@ -35,6 +36,16 @@
 
 namespace DordeLio {
   public partial class FormMain : System.Windows.Forms.Form, IWin32Window {
+    // Talker prefixes whose RMC sentences are accepted from the serial port besides GP: combined
+    // fix (GN), GLONASS (GL), Galileo (GA) and BeiDou (GB, BD).
+    private static readonly string[] GpsAltTalkers = { "GN", "GL", "GA", "GB", "BD" };
+
+    // Other talkers are ignored until no GPRMC sentence has arrived for this time in ms.
+    private const int GpsAltTalkerHoldoffMs = 5000;
+
+    // Time since the last GPRMC sentence; not running until the first one arrives.
+    private readonly Stopwatch gpsSinceGprmc = new Stopwatch();
+
     /// <summary>
     /// Counts the entries the current configuration needs and clears toolDigitalFlow when rebuild
     /// is set or the count differs. It then calls UpdateItem for each entry in order. When the list
@@ -550,7 +561,8 @@
 
     /// <summary>
     /// Re-enters itself on the UI thread through a blocking Invoke. It splits the buffered text on
-    /// '$', CR and LF and forwards only GPRMC sentences. Every exception is caught and ignored.
+    /// '$', CR and LF and forwards only RMC sentences, always in GPRMC form. Every exception is
+    /// caught and ignored.
     /// </summary>
     private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
       try {
@@ -567,8 +579,8 @@
 
         strSplit = serialPortGPS.ReadExisting().Split(sep);
         for (int index = 0; index < strSplit.Length; index++) {
-          String gpsStr = strSplit[index];
-          if (gpsStr.StartsWith("GPRMC")) {
+          String gpsStr = GetGprmcSentence(strSplit[index]);
+          if (gpsStr != null) {
             // Display targets and the external communication form get the sentence only while
             // previewing or capturing; the filter graph gets it only while capturing.
             if (ImagerFG != null && ImagerFG.IsPreviewingOrCapturing) {
@@ -588,6 +600,41 @@
     }
 
     /// <summary>
+    /// Returns a GPRMC sentence unchanged and an RMC sentence of another accepted talker rewritten
+    /// to GPRMC. Returns null for everything else, and for other talkers while GPRMC sentences are
+    /// arriving.
+    /// </summary>
+    private string GetGprmcSentence(string sentence) {
+      if (sentence.StartsWith("GPRMC")) {
+        gpsSinceGprmc.Reset();
+        gpsSinceGprmc.Start();
+        return sentence;
+      }
+
+      if (sentence.Length < 5 || string.CompareOrdinal(sentence, 2, "RMC", 0, 3) != 0)
+        return null;
+      string talker = sentence.Substring(0, 2);
+      if (Array.IndexOf(GpsAltTalkers, talker) < 0)
+        return null;
+      if (gpsSinceGprmc.IsRunning && gpsSinceGprmc.ElapsedMilliseconds < GpsAltTalkerHoldoffMs)
+        return null;
+
+      string result = "GP" + sentence.Substring(2);
+
+      // The checksum is an XOR over all characters, so it is adjusted by the exchanged talker
+      // letters only. A sentence that was damaged on the line keeps a wrong checksum this way.
+      int star = result.IndexOf('*');
+      byte checksum;
+      if (star >= 0 && star + 3 <= result.Length &&
+        byte.TryParse(result.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out checksum)) {
+        checksum ^= (byte)(talker[0] ^ talker[1] ^ 'G' ^ 'P');
+        result = result.Substring(0, star + 1) + checksum.ToString("X2") + result.Substring(star + 3);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Unlike the serial handler, this one queues itself with BeginInvoke, so the caller does not
     /// wait for the UI update.
     /// </summary>
